The rename field above the pet often lands in the wrong place. Its height is worked out as the pet's pivot plus the full height of the model, so any pet whose pivot is not at its feet gets the field floating above its head. The screen conversion assumes an overlay canvas. A pet behind the camera sends the field to a mirrored spot. The field only moves when a pet is reported, so a panel shown later keeps a stale position. The field should sit on the top of the pet whenever the panel shows it.

Today OnActivePet does all of the placement in one pass, and only when the "ActivePet" event arrives. It collects every MeshRenderer and SkinnedMeshRenderer under the pet. It grows a Bounds that starts as a zero-size box at the pet's pivot. It sets the target height to activePet.transform.position.y + petBounds.size.y. It converts that world point to the screen, and then to the panel's local space with a null camera. Show, separately, only decides whether the field is active and fills in its text. Nothing connects the two. The field's position is whatever the last "ActivePet" event left behind.

The height formula is the main fault. size.y is max.y minus min.y. Adding it to the pivot height gives the top of the model only when min.y equals the pivot, which means a pet pivoted at its feet. Take a pet whose pivot is at its centre at y = 0, with a model spanning y = -1 to y = 1. The bounds run from -1 to 1, size.y is 2, and the target point is y = 2, a whole unit above the head. A pet pivoted at its feet with a model from 0 to 2 gives y = 2 under both readings, which is probably why this went unnoticed. The top of the pet is simply petBounds.max.y, and that is correct for both pets. The starting box still keeps the pivot inside the bounds, so max.y never drops below the pivot.

The second fault is the canvas camera. The null passed to ScreenPointToLocalPointInRectangle is right only for a Screen Space Overlay canvas, as the existing comment says. If the panel lives on a camera-space or world-space canvas, the conversion needs that canvas's worldCamera, or the local point is wrong. I look up the Canvas above the panel's gameObject. I pass null when there is no canvas or when its render mode is ScreenSpaceOverlay, and canvas.worldCamera otherwise. Overlay canvases therefore behave exactly as they do now.

The third fault is projection behind the camera. RectTransformUtility.WorldToScreenPoint throws away the depth. A point behind the camera comes back mirrored, and the field jumps to the opposite side of the screen. I call sceneCamera.WorldToScreenPoint directly, which is what the utility does internally, so x and y are unchanged. Keeping the z, I hide the field when z is zero or less instead of moving it. The same call also lets me stop when there is no camera at all. With a null camera the utility hands back the world x and y unchanged, and those would be treated as pixels. In that case the field now keeps its last position.

The fourth problem is timing. ShowUI in the controller may call Show on an existing page long after the pet was reported, and a fresh page gets Awake and then Show. In both cases the field is not re-placed. I keep the last reported pet in a field. Show then places the field itself, so a panel that opens later lines up with the current pet at once.

To make that work, visibility and placement have to be decided in one place. Otherwise Show would switch the field on that placement had just hidden because the pet is behind the camera. So I move the existing rule, MyPet mode and a non-empty nickname, into a small CanShowField helper. A PlaceNameField method starts from that rule, places the field when it can, turns visibility off for a point behind the camera, and ends with a single SetActive. Show calls PlaceNameField where it used to call SetActive, before the text is filled in, just as the SetActive line ran before. In MyPet mode with a nickname and no pet reported yet, the field still shows wherever it is, as it does today.

OnActivePet becomes thin. It ignores data that is not a GameObject, exactly as the current null check does. Otherwise it stores the pet and calls PlaceNameField. One visible difference is intended: a pet reported outside MyPet mode, or while the pet has no nickname, now leaves the field inactive instead of moving it. That matches the state Show would already have set. Placement is also skipped while the field would be hidden, because the next Show places it again anyway.

I also split the measurement into MeasurePetBounds. It keeps the same renderer collection, the activeSelf and enabled checks, and the rule that a renderer's bounds diagonal must exceed one unit. The three excluded name fragments move from a chain of Contains calls into a static readonly array, checked with Any from System.Linq, which the file already imports. The strings themselves stay as they are, so the same renderers are skipped. The array just makes the rule one list to extend instead of another clause in a long condition. I use a lambda rather than the method group, so overload resolution on string.Contains cannot cause trouble.

A stored GameObject can be destroyed when the pet changes. Unity's overloaded equality makes activePet != null false for a destroyed object, so PlaceNameField then behaves as if no pet were reported and leaves the field where it is. I still use Camera.current ?? Camera.main as before, with no change in how a scene camera is chosen.

I considered a per-frame update, so the field follows a walking pet or a moving camera. BaseUI has no update hook, and the controller probably only drives Awake, Show and Hide. Adding one would reach beyond this file. Placing the field on the pet event and on Show covers the cases the class can see today.

I also considered anchoring the x and z to the bounds centre instead of the pivot. That would move the field sideways for asymmetric pets, which is a different change from the one described. So the target point keeps the pivot's x and z and only its height changes.

Comments need mending. The worked example in OnActivePet assumed the pivot at the feet; the new example uses a centre pivot and gives y = 1. The "measured height" wording becomes "measured bounds". The comment on Show's visibility rule moves with the rule into CanShowField. The comment about a null camera meaning an overlay canvas becomes a comment on the canvas camera lookup.

A test should pin the centre-pivot case at y = 1 rather than 2. It should also pin the feet-pivot case at y = 2 with no change. A pet placed behind the camera should leave the field inactive. A pet reported before Show should still position the field when the panel opens. Finally, an overlay canvas should get the same anchoredPosition as before for a pet pivoted at its feet.

@@ -54,6 +54,10 @@
         private InputField changeNameInput;
         private PetInfo petInfo;
         string nickName => petInfo?.nickName;
+        private GameObject activePet;
+        // Renderers whose names contain any of these are not part of the pet's body, so they do
+        // not count toward its height.
+        private static readonly string[] ignoredRendererNames = { "hudie", "cup", "rice" };
         public override void Awake(GameObject go)
         {
             base.Awake(go);
@@ -77,8 +81,9 @@
             {
                 petInfo = AppManager.Appdata.studentPet?.petInfo;
             }
-            // The field is hidden outside MyPet mode and whenever the pet has no nickname.
-            changeNameInput.gameObject.SetActive(AppManager.Mode == PetMode.MyPet && !string.IsNullOrEmpty(nickName));
+            // Placing the field also decides whether it is visible, so a panel shown after the
+            // pet was reported lines up with that pet straight away.
+            PlaceNameField();
             if (petInfo != null)
             {
                 changeNameInput.text = nickName;
@@ -87,6 +92,51 @@
             {
                 changeNameInput.text = "";
             }
+        }
+        bool CanShowField()
+        {
+            // The field is hidden outside MyPet mode and whenever the pet has no nickname.
+            return AppManager.Mode == PetMode.MyPet && !string.IsNullOrEmpty(nickName);
+        }
+        void PlaceNameField()
+        {
+            bool visible = CanShowField();
+            // activePet is null both before any pet is reported and after the reported pet is
+            // destroyed; the field then keeps its last position.
+            if (visible && activePet != null)
+            {
+                Camera sceneCamera = Camera.current ?? Camera.main;
+                if (sceneCamera != null)
+                {
+                    var worldPos = activePet.transform.position;
+                    // Example: a pet pivoted at its centre at y = 0 whose model spans y = -1 to
+                    // y = 1 puts the field's target point at y = 1, on top of its head.
+                    worldPos.y = MeasurePetBounds(activePet).max.y;
+                    Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldPos);
+                    // A point behind the camera projects to a mirrored screen position, so the
+                    // field is hidden rather than moved there.
+                    if (screenPos.z <= 0)
+                    {
+                        visible = false;
+                    }
+                    else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, GetCanvasCamera(), out var anchoredPos))
+                    {
+                        TransformHelper.RectTransform(changeNameInput).anchoredPosition = anchoredPos;
+                    }
+                }
+            }
+            changeNameInput.gameObject.SetActive(visible);
+        }
+        Camera GetCanvasCamera()
+        {
+            // An overlay canvas converts screen points without a camera; camera-space and world
+            // canvases need the camera that renders them.
+            Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
         }
         void OnEndEdit(string text)
         {
@@ -110,34 +160,32 @@
         }
         void OnActivePet(EventInfo info)
         {
-            GameObject activePet = info.data as GameObject;
-            if (activePet != null)
+            GameObject pet = info.data as GameObject;
+            if (pet != null)
             {
-                List<Renderer> renderers = new List<Renderer>();
-                renderers.AddRange(activePet.GetComponentsInChildren<MeshRenderer>());
-                renderers.AddRange(activePet.GetComponentsInChildren<SkinnedMeshRenderer>());
-                // The bounds start as a zero-size box at the pet's pivot, so the pivot is always
-                // inside the measured height.
-                Bounds petBounds = new Bounds(activePet.transform.position, Vector3.zero);
-                foreach (var item in renderers)
+                activePet = pet;
+                PlaceNameField();
+            }
+        }
+        Bounds MeasurePetBounds(GameObject pet)
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            renderers.AddRange(pet.GetComponentsInChildren<MeshRenderer>());
+            renderers.AddRange(pet.GetComponentsInChildren<SkinnedMeshRenderer>());
+            // The bounds start as a zero-size box at the pet's pivot, so the pivot is always
+            // inside the measured bounds.
+            Bounds petBounds = new Bounds(pet.transform.position, Vector3.zero);
+            foreach (var item in renderers)
+            {
+                if (item.gameObject.activeSelf && item.enabled)
                 {
-                    if (item.gameObject.activeSelf && item.enabled)
-                    {
-                        // A renderer counts toward the height only if its bounds diagonal exceeds
-                        // one unit and its name lacks the listed substrings.
-                        if (item.bounds.size.magnitude > 1 && !item.name.Contains("hudie") && !item.name.Contains("cup") && !item.name.Contains("rice"))
-                            petBounds.Encapsulate(item.bounds);
-                    }
+                    // A renderer counts toward the bounds only if its bounds diagonal exceeds
+                    // one unit and its name contains none of the ignored substrings.
+                    if (item.bounds.size.magnitude > 1 && !ignoredRendererNames.Any(part => item.name.Contains(part)))
+                        petBounds.Encapsulate(item.bounds);
                 }
-                var worldPos = activePet.transform.position;
-                // Example: a pet at y = 0 with bounds 2 units tall puts the field's target point
-                // at y = 2.
-                worldPos.y = activePet.transform.position.y + petBounds.size.y;
-                var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.current ?? Camera.main, worldPos);
-                // A null camera converts the screen point as for an overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, null, out var anchoredPos);
-                TransformHelper.RectTransform(changeNameInput).anchoredPosition = anchoredPos;
             }
+            return petBounds;
         }
     }
 }
